The XML export of a process always uses the latest version. A job, however, keeps the process version it was read with, and that version can be older. When someone asks for the map behind such a job, they get the XML of a newer map, possibly under a newer name, with no sign of the mismatch.

Make it possible to get the export XML for a job, or for a process id and version, in exactly that version. For a job, the XML cut down to its own map must also be available. A version of 0 means the latest. Existing calls must keep returning what they return today.

GetXMLForProcessID takes a process id and a session id and nothing else. Its first step is to call GetProcessNameVerForID, which passes the identity to processReader.GetLatestMapVersion with ProcessStatusType.None. The version and name that reach the export request are therefore always those of the latest version. A caller who already knows which version is wanted has no parameter in which to say so.

That matters because the class can already tell which version a job uses. GetProcessIDVerForJobID writes both a process id and a version to its ref parameters. MapXml calls it with baseMapProcessId and mapVersion, and it also calls GetXMLForProcessID with baseMapProcessId and a session id. The version cannot take part in that second call, so any job that is behind the latest version gets the wrong document.

Take a job whose process has id P1 and version 2.0, while the latest version of P1 is 3.0. GetProcessIDVerForJobID sets version to 2.0. GetXMLForProcessID("P1", sessionId) then resolves 3.0 on its own and exports that. If the process is called Intake in 2.0 and Intake Review in 3.0, the request carries the name Intake Review as well. With the new GetXMLForJobID the request carries P1, 2.0 and Intake.

The simplest idea would be to make GetXMLForProcessID itself follow a job or a version. I reject that, because its callers pass only an id and rightly expect the latest version. I keep its signature and its result and put the new behaviour behind separate public methods. Code that calls it today compiles unchanged and sends the same id, version and name to the export.

Another possibility is to leave the whole sequence to the caller, who would read the job, look up the name and build the request. That would copy the export options and the channel factory handling out of this class. It is better to move the part of GetXMLForProcessID that follows the lookup into a private ExportProcessXml, which receives the id, version, name and session id. Every entry point then asks the service with the same options.

I want two ways in. GetXMLForProcessVersion suits a caller that already holds an id and a version, as MapXml does after its job lookup. GetXMLForJobID suits a caller that holds only a job id. It relies on GetProcessNameVerForJobID, which returns the id, version and name for a job. I make that method public because it is the job counterpart of GetProcessNameVerForID and is useful without an export.

The name needs care. GetProcessNameForIdAndVersion receives an identity that holds both an id and a version, so it can serve an older version as well as the latest. The present code keeps the version in dblVersion before that read and assigns it again afterwards, presumably because the reader may change the identity object. I move exactly this sequence into SetProcessNameForVersion, so that both paths restore the version in the same way.

Version 0 needs a decision. GetProcessIDVerForJobID passes on whatever double the job read returns, and 0 is also the starting value of the version variables in the present code. Exporting a literal version 0 is unlikely to be useful, so GetProcessNameForVersion treats 0 as a request for the latest version and hands over to GetProcessNameVerForID. For a job with P1 and version 0, where the latest is 3.0, the export uses 3.0.

That rule brings a trap with it. If GetProcessNameVerForID also went through GetProcessNameForVersion, a latest-version read that left the version at 0 would send the two methods into endless recursion. For that reason GetProcessNameVerForID calls only SetProcessNameForVersion, which contains no such branch. The calls run in one direction only, and a process without any version goes to the name read once, as it does now.

Errors for a bad job need no new handling. GetProcessNameVerForJobID goes through GetProcessIDVerForJobID, so a job that cannot be read raises XMLMAPJOBNOTFOUND, and a job without a process raises XMLMAPNOPROCESSASSOCIATEDWITHJOB. Both are raised before any export is requested. I do not catch them in the new methods, because falling back to some other map would bring back the silent mismatch that I want to remove.

RetrieveProcessXMLForMap has the same limitation one level up, because it starts from a process name and calls GetXMLForProcessID. The part that loads the export and picks out the matching processmap depends only on the XML and the id, so I turn it into a private ExtractMapXml. RetrieveProcessXMLForMap passes it the same two values as before. RetrieveProcessXMLForJob passes it the export in the job's version together with the job's process id.

ExtractMapXml returns the export as it is when no map matches, and I keep that for the job path too, so that both Retrieve methods follow one rule. One point still has to be checked. The id now comes from the job read instead of the name lookup, and if the two sources write ids in different case, the match would fail and the caller would get the whole export. Probably both use the same stored form.

What I cannot settle from this class is whether the process service honours the version it receives. The request already carries one today, so it probably does, but it should be confirmed with a process that has at least two versions. The permission side does not change, since every path passes the caller's session id to ExportProcess just as GetXMLForProcessID does.

A test should set up a process with versions 2.0 and 3.0 under different names and a job on 2.0. GetXMLForJobID and GetXMLForProcessVersion with 2.0 must return the older map, while GetXMLForProcessID and GetXMLForProcessVersion with 0 must both return 3.0. RetrieveProcessXMLForJob must return the procdata, variableslist and nodelist of version 2.0. Two further cases should cover an unknown job and a job without a process, each with its error code. The header comment also has to change, because it describes export as tied to the latest version.

@@ -4,9 +4,10 @@
  * constructor creates once and that every call on the instance then reuses. Most methods wrap an
  * id or name in a fresh identity object, pass it to a reader and return one field of the result.
  * Some turn failures into user exceptions that carry XML map error codes. Process export is the
- * one path that goes beyond the readers: GetXMLForProcessID resolves the latest name and version
- * and asks the process service for the export, and RetrieveProcessXMLForMap then cuts that export
- * down to the parts of one map.
+ * one path that goes beyond the readers: it resolves a name and a version and asks the process
+ * service for the export. GetXMLForProcessID uses the latest version, GetXMLForProcessVersion a
+ * given one, and GetXMLForJobID the one read for a job. RetrieveProcessXMLForMap and
+ * RetrieveProcessXMLForJob then cut such an export down to the parts of one map.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,27 @@
             version = (double)processVersion;
         }
 
+        /// <summary>
+        /// Gets the id, version and name of the process that a job runs. The version is the one read
+        /// for the job, which can be older than the latest version of the process.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ver"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID"
+            , Justification = "named like the other lookups")]
+        public ProcessIdentity GetProcessNameVerForJobID(string strJobID)
+        {
+            string strProcessId = null;
+            double dblVersion = 0;
+            // A job that cannot be read raises XMLMAPJOBNOTFOUND here, and a job without a process
+            // raises XMLMAPNOPROCESSASSOCIATEDWITHJOB; both reach the caller.
+            GetProcessIDVerForJobID(strJobID, ref strProcessId, ref dblVersion);
+
+            return GetProcessNameForVersion(strProcessId, dblVersion);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"
             , Justification = "Porting as it is and the same method is being called from other methods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
@@ -284,20 +306,13 @@
             , Justification = "porting as it is")]
         public ProcessIdentity GetProcessNameVerForID(string strProcessId)
         {
-            String strProcessName = String.Empty;
-            Double dblVersion = 0;
             ProcessIdentity processIdentity = new ProcessIdentity();
             processIdentity.Id = strProcessId;
             //get the latest process for the processID
             processReader.GetLatestMapVersion(processIdentity, ProcessStatusType.None);
-            // The version found by the latest-version read is kept here and set again after the
-            // name read. The returned identity therefore pairs that version with the name.
-            dblVersion = (processIdentity.Version);
 
             //Find the process Name for this process
-            strProcessName = processReader.GetProcessNameForIdAndVersion(processIdentity);
-            processIdentity.Name = strProcessName;
-            processIdentity.Version = dblVersion;
+            SetProcessNameForVersion(processIdentity);
             return processIdentity;
         }
 
@@ -341,13 +356,19 @@
             , Justification = "porting as it is")]
         public String GetXMLForProcessID(string strProcessId, string sessionId)
         {
-            Double dblVersion = 0;
-            String strProcessName = String.Empty;
-            // Name and latest version are resolved first, because the export request below carries
-            // id, version and name together.
+            // Name and latest version are resolved first, because the export request carries id,
+            // version and name together.
             ProcessIdentity procId = GetProcessNameVerForID(strProcessId);
-            strProcessName = procId.Name;
-            dblVersion = procId.Version;
+            return ExportProcessXml(strProcessId, procId.Version, procId.Name, sessionId);
+        }
+
+        /// <summary>
+        /// Asks the process service for the export of one version of a process and returns its XML.
+        /// All exports go through here, so they all use the same options.
+        /// </summary>
+        private static string ExportProcessXml(string strProcessId, double dblVersion,
+            string strProcessName, string sessionId)
+        {
             String strExportedXML = String.Empty;
             // The export includes categories, group resource members, resources and .NET
             // references with their paths, but not extraction classification data.
@@ -371,6 +392,36 @@
             return strExportedXML;
         }
 
+        /// <summary>
+        /// Gets the export XML of a process in the given version. Version 0 stands for the latest
+        /// version.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML"
+            , Justification = "named like the other lookups")]
+        public string GetXMLForProcessVersion(string strProcessId, double version, string sessionId)
+        {
+            ProcessIdentity procId = GetProcessNameForVersion(strProcessId, version);
+            return ExportProcessXml(strProcessId, procId.Version, procId.Name, sessionId);
+        }
+
+        /// <summary>
+        /// Gets the export XML of the process that a job runs, in the version read for the job
+        /// and not in the latest one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID"
+            , Justification = "named like the other lookups")]
+        public string GetXMLForJobID(string strJobID, string sessionId)
+        {
+            ProcessIdentity procId = GetProcessNameVerForJobID(strJobID);
+            return ExportProcessXml(procId.Id, procId.Version, procId.Name, sessionId);
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
             , Justification = "porting as it is")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML"
@@ -382,6 +433,15 @@
             string strProcessId = GetProcessIDForName(strProcessName);
             string processXml = GetXMLForProcessID(strProcessId, sessionId);
 
+            return ExtractMapXml(processXml, strProcessId);
+        }
+
+        /// <summary>
+        /// Cuts an export down to the procdata, variableslist and nodelist elements of the map with
+        /// the given process id. The export is returned as it is when no map in it has that id.
+        /// </summary>
+        private static string ExtractMapXml(string processXml, string strProcessId)
+        {
             XmlDocument xmlDoc = XmlHelper.GetXmlDocument(processXml, null);
 
             // Every processmap element in the export is checked against the requested id through
@@ -410,6 +470,25 @@
             return processXml;
         }
 
+        /// <summary>
+        /// Gets the XML of the map that a job runs, in the version read for the job. The result has
+        /// the same form as that of RetrieveProcessXMLForMap.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "str"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML"
+            , Justification = "named like the other lookups")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID"
+            , Justification = "named like the other lookups")]
+        public string RetrieveProcessXMLForJob(string strJobID, string sessionId)
+        {
+            // The job is read once; its process id selects both the export and the map inside it.
+            ProcessIdentity procId = GetProcessNameVerForJobID(strJobID);
+            string jobProcessXml = ExportProcessXml(procId.Id, procId.Version, procId.Name, sessionId);
+
+            return ExtractMapXml(jobProcessXml, procId.Id);
+        }
+
         public string GetWorkQueueDefNameForId(string workQueueDefId)
         {
             WorkQueueDefinitionIdentity workQueue = new WorkQueueDefinitionIdentity();
@@ -450,5 +529,36 @@
             // read.
             return resourceReader.GetResourceName(resourceIdentity);
         }
+
+        /// <summary>
+        /// Gets the identity of a process in the given version, with the name it has in that
+        /// version.
+        /// </summary>
+        private ProcessIdentity GetProcessNameForVersion(string strProcessId, double dblVersion)
+        {
+            // Version 0 names no particular version, so the latest one is used.
+            if (dblVersion == 0)
+            {
+                return GetProcessNameVerForID(strProcessId);
+            }
+
+            ProcessIdentity processIdentity = new ProcessIdentity();
+            processIdentity.Id = strProcessId;
+            processIdentity.Version = dblVersion;
+            SetProcessNameForVersion(processIdentity);
+            return processIdentity;
+        }
+
+        /// <summary>
+        /// Fills in the name that belongs to the id and version already held by the identity.
+        /// </summary>
+        private void SetProcessNameForVersion(ProcessIdentity processIdentity)
+        {
+            // The version is kept here and set again after the name read, so the identity always
+            // pairs the requested version with the name.
+            Double dblVersion = processIdentity.Version;
+            processIdentity.Name = processReader.GetProcessNameForIdAndVersion(processIdentity);
+            processIdentity.Version = dblVersion;
+        }
     }
 }
